The range selection event arguments accept NaN as a new range start or stop without complaint, both when they are created and when a handler sets a bound afterwards. The bad number then travels on to every handler, and the failure shows up far from its cause. Please have both kinds of arguments refuse NaN on the spot with an ArgumentException whose message says which bound was wrong and on which arguments type. A refused assignment should leave the earlier value in place. All other values, including infinities and a start above the stop, must be accepted as they are today.

Both argument classes are plain carriers today. Each constructor copies its two doubles straight into the private fields, and each setter is a single assignment from value. Nothing on either path looks at the number. That is fine for any real position, but a double can also be NaN, and NaN is the one value that cannot be either end of a range.

The trouble with NaN is that it fails quietly. Every ordering comparison against it is false, so a handler that tests whether a position lies between start and stop simply finds nothing, and arithmetic on it yields more NaN. In a slider the usual source is probably a zero divided by zero while converting a pixel offset to a value. I have not confirmed that this happens here, but if it does, the symptom appears in some handler while the cause sits in the code that built the arguments. The setters make it worse: they are public, so one handler can poison the values that the next handler on the route reads.

So I want the refusal to happen where the value enters. There are two entrances per class, the constructor and the setters, and both need covering; checking only the constructor would leave the setter route open. An ArgumentException suits both, since the value handed in is what is wrong. For the constructor the parameter name is newRangeStart or newRangeStop; for a setter it is value, which by itself says little, so the message has to carry the property name as well.

The message also names the arguments type. The two classes have identical members, and a text that mentions only NewRangeStart would not tell a reader whether the change event or the completion event was being built. Taking the name from GetType() keeps the call sites the same in both classes and avoids spelling out the type in each message. GetType() is safe to call in the constructor, because it does not depend on the fields being set.

I put the test and the text in one small internal static class that both argument classes call. Repeating the condition and message eight times would invite them to drift apart. A common base class for the two arguments would remove even more duplication, but it would alter the shape of public types merely to share a check, which is more than this problem needs. The helper returns the bound it was given, so each assignment remains one statement.

The other obvious candidate is rejecting a start above the stop, and I am leaving that alone deliberately. The setters work on one bound at a time: a handler moving a range from 2 and 5 to 8 and 9 by setting the start first passes through 8 and 5, which is a legitimate intermediate state. An order check in the constructor alone would be possible, but a drag computed in floating point could probably produce a start a hair above the stop, and throwing in the middle of a drag for that would be a regression. The comment on the second constructor already says that the start is not checked against the stop, and it stays true. An order check written as start greater than stop would not catch NaN in any case.

Infinities stay accepted too. Unlike NaN they compare sensibly, and an open-ended range is a meaningful thing to report, so I test with double.IsNaN and nothing broader.

Take a concrete case. Building RangeSelectionChangedEventArgs with double.NaN and 5 succeeds at present, and NewRangeStart then reads NaN. With the check it throws an ArgumentException for newRangeStart, with the text "NewRangeStart of RangeSelectionChangedEventArgs must be a number, but NaN was given." ahead of whatever the framework adds about the parameter. For the second entrance, take completed arguments holding 2 and 5 whose NewRangeStop is set to NaN: today the 5 is lost, whereas afterwards the setter throws and the property still reads 5, because the check runs before the field is written. Building either class with 2 and 5 gives 2 and 5 before and after.

Compatibility is mostly a matter of leaving the surface alone. The delegates RangeSelectionChangedEventHandler and RangeSelectionCompletedEventHandler take these two types by name, and neither the names nor the member signatures move. What does change is that code raising an event with NaN now gets an exception where it got silence, which is the purpose; the code that computes the bounds still has to be checked for a path that can yield NaN. The System namespace has to be imported for ArgumentException and Type, and the opening comment should mention the refusal, since it describes what the constructors and setters allow.

Tests should cover each bound of each class through the constructor and through the setter, checking the parameter name and that the message contains the right property and type. One should assert that a refused assignment keeps the earlier value. Others should pin what must not tighten: positive and negative infinity, equal bounds, and a start of 8 with a stop of 5 all go through unchanged. Because the constructors are internal, those tests need access to the assembly's internals. When both constructor values are NaN, the start is reported, as it is checked first; I would not pin that order.

@@ -2,10 +2,12 @@
  * Two RoutedEventArgs subclasses that each carry a pair of doubles, a new range start and a new
  * range stop. They differ only in type, so handlers can tell the two events apart by their
  * arguments. Both constructors are internal, so only code in this assembly creates them, while the
- * public setters let handlers change the values afterwards.
+ * public setters let handlers change the values afterwards. Constructors and setters alike refuse
+ * NaN with an ArgumentException; every other value is taken as it comes.
  */
 #region Using directives
 
+using System;
 using System.Windows;
 
 #endregion
@@ -20,11 +22,14 @@
         /// The parameterless base constructor is used, so RoutedEvent is left for the raising code
         /// to set.
         /// </summary>
+        /// <exception cref="ArgumentException">Either bound is NaN.</exception>
         internal RangeSelectionChangedEventArgs(double newRangeStart, double newRangeStop)
             : base()
         {
-            this.newRangeStart = newRangeStart;
-            this.newRangeStop = newRangeStop;
+            this.newRangeStart = RangeSelectionBound.RequireNumber(
+                newRangeStart, "newRangeStart", "NewRangeStart", GetType());
+            this.newRangeStop = RangeSelectionBound.RequireNumber(
+                newRangeStop, "newRangeStop", "NewRangeStop", GetType());
         }
 
         #endregion // Constructors
@@ -35,7 +40,11 @@
         public double NewRangeStart
         {
             get { return newRangeStart; }
-            set { newRangeStart = value; }
+            set
+            {
+                newRangeStart = RangeSelectionBound.RequireNumber(
+                    value, "value", "NewRangeStart", GetType());
+            }
         }
         #endregion // NewRangeStart Property
 
@@ -45,7 +54,11 @@
         public double NewRangeStop
         {
             get { return newRangeStop; }
-            set { newRangeStop = value; }
+            set
+            {
+                newRangeStop = RangeSelectionBound.RequireNumber(
+                    value, "value", "NewRangeStop", GetType());
+            }
         }
         #endregion // NewRangeStop Property
 
@@ -59,11 +72,14 @@
         /// Built the same way as RangeSelectionChangedEventArgs; the start is not checked against
         /// the stop.
         /// </summary>
+        /// <exception cref="ArgumentException">Either bound is NaN.</exception>
         internal RangeSelectionCompletedEventArgs(double newRangeStart, double newRangeStop)
             : base()
         {
-            this.newRangeStart = newRangeStart;
-            this.newRangeStop = newRangeStop;
+            this.newRangeStart = RangeSelectionBound.RequireNumber(
+                newRangeStart, "newRangeStart", "NewRangeStart", GetType());
+            this.newRangeStop = RangeSelectionBound.RequireNumber(
+                newRangeStop, "newRangeStop", "NewRangeStop", GetType());
         }
 
         #endregion // Constructors
@@ -74,7 +90,11 @@
         public double NewRangeStart
         {
             get { return newRangeStart; }
-            set { newRangeStart = value; }
+            set
+            {
+                newRangeStart = RangeSelectionBound.RequireNumber(
+                    value, "value", "NewRangeStart", GetType());
+            }
         }
         #endregion // NewRangeStart Property
 
@@ -84,9 +104,34 @@
         public double NewRangeStop
         {
             get { return newRangeStop; }
-            set { newRangeStop = value; }
+            set
+            {
+                newRangeStop = RangeSelectionBound.RequireNumber(
+                    value, "value", "NewRangeStop", GetType());
+            }
         }
         #endregion // NewRangeStop Property
 
     }
+
+    /// <summary>
+    /// The check that both argument classes run on a bound before storing it.
+    /// </summary>
+    internal static class RangeSelectionBound
+    {
+        /// <summary>
+        /// Returns the bound unchanged, or throws if it is NaN. Infinities pass.
+        /// </summary>
+        internal static double RequireNumber(
+            double bound, string paramName, string propertyName, Type argsType)
+        {
+            if (double.IsNaN(bound))
+            {
+                throw new ArgumentException(
+                    propertyName + " of " + argsType.Name + " must be a number, but NaN was given.",
+                    paramName);
+            }
+            return bound;
+        }
+    }
 }
